The boss shield gives up on a boss too easily. If a boss that is still fighting steps outside the zone for a single tick, the barrier drops, and it must sink, retract and deploy again before it closes, so players can walk out mid-fight. It should tolerate a brief excursion, and rise again from its current height, with the activation sound, if a boss returns while it is lowering. If no boss holds it when the servos finish, it should retract without activating. A boss that stops fighting must still release it at once, and capture rules stay as they are.

The heart of the problem is the check that StateShieldUp makes on every tick. It counts the bosses whose DetectionPosition is inside Zone and whose IsFighting is true, and when that count is zero it changes to ShieldDown. There is no memory in that test. A boss that lunges one unit past the edge for one frame is treated exactly like a boss that has been beaten, although only the second case means the fight is over.

What makes this costly is that the way down has no way back. StateShieldDown subtracts i_fDeltaTime * SHIELD_SPEED from m_fShieldHeight on each tick and its only exit is Retreat at zero. Retreat plays the servo animation in reverse and goes to Idle, and only Idle looks for a boss again. One bad frame therefore buys a full lowering, a reversed animation, a forward animation and a full rise.

With the default height of 200 and a speed of 250, take a boss that is outside for 0.1 seconds. Today the first tick outside starts ShieldDown, the height needs 0.8 seconds to reach zero, both servo animations follow, and another 0.8 seconds pass while the shield rises. With a tolerance of half a second, the away time reaches only about 0.1, the shield never leaves ShieldUp, and the boss's return puts the counter back to zero.

The simplest remedy would be a timer that delays every drop. I don't want that, because a shield that lingers after the boss is defeated would feel wrong, and today it comes down on the very tick fighting stops. So the shield has to know which bosses were holding it. While at least one is inside, mHoldingBosses is refilled with exactly those bosses. Once none is inside, any that stop fighting are dropped from the list, and an empty list releases the shield immediately.

Refilling the list, rather than only adding to it, matters when there are two bosses. Suppose one wandered off long ago and the other is beaten inside the zone. If the wanderer were still listed, the defeat would be followed by half a second of pointless hold. Because the list mirrors the last tick on which somebody was inside, the wanderer is already gone from it and the shield drops at once.

The tolerance covers brief excursions, but a longer one should not cost a whole cycle either. In ShieldDown I look for a boss after lowering the height, and if one qualifies the state goes back to ShieldUp. For that to mean anything, the ShieldUp constructor can't set m_fShieldHeight to 0 any more. That assignment moves to the Idle constructor, where each cycle begins, so a normal deployment still rises from the ground.

As a second example, a boss is away for 0.7 seconds at the default size. The hold expires at about 0.5, the shield sinks for about 0.2 seconds and reaches roughly 150, then climbs the missing 50 in about another 0.2 seconds. Under the present code the same excursion brings the shield all the way down, since nothing in ShieldDown looks at the bosses at all.

There is a trap in the handover. ShieldUp enables the bodies and shows the beams when the height climbs to ShieldHeight, so entering it at exactly full height would leave a barrier whose beams stay hidden and whose triggers stay off. A tick with a zero delta could produce that. ShieldDown therefore lowers first and only goes back up when the height is strictly below ShieldHeight. The zero test stays ahead of it, so a fully sunk shield still goes to Retreat.

The two existing boss tests differ on capture: Idle refuses a captured boss, while ShieldUp keeps the shield up for one that is still fighting. I keep both rules. Raising the shield, whether from Idle or from ShieldDown, uses the stricter test, and holding it uses the looser one. That ordering also prevents ping-pong, because any boss good enough to raise the shield is good enough to hold it on the same facts.

Deploy needs attention too. At the end of its animation it goes to ShieldUp and plays the activation sound without asking whether anyone is still there, so a boss defeated during deployment produces an activation that is cancelled on the next tick. I follow the holding bosses throughout Deploy and decide when Animator.Finished is true. If nobody holds the shield, it goes to ShieldDown at height 0, which hands over to Retreat on its first tick.

Going straight from Deploy to Retreat looks shorter, but both states use the Deploy animation. I'd be relying on the animator restarting cleanly when the same animation is assigned again just after finishing, and that would have to be checked. Passing through ShieldDown selects the ShieldUp animation in between, which is the same sequence Retreat already receives. For a similar reason I don't try to turn Retreat around halfway; a boss that returns that late waits for Idle as it does now.

The activation sound now has a second place to play, and its on-screen area is already computed separately in Deploy and twice in Retreat. I gather that area, the audibility check and the servo frame rule into small private helpers instead of writing another copy. Frames 1, 4, 7, 11 and 15 and the HasJustChangedFrame condition stay as they are. In Deploy I play the activation sound before changing state, so that the area is still measured with the deploy animation current.

The delay is a constant rather than an instance property. The serializer writes the lock flag, the height and the width for each shield, and a fourth setting would need a stored value that existing levels don't have. Bosses read Zone from the shield, and its geometry is untouched. Code that asks whether a shield is deployed will probably see it stay so for up to half a second longer during an excursion, which is the intent.

Tests should pin down five cases. A fighting boss outside for less than BOSS_LEAVE_DELAY leaves the state at ShieldUp, and one outside for longer reaches ShieldDown. A boss that stops fighting drops the shield on that tick, even while it is outside. A boss returning during ShieldDown brings the height up from where it was and enables the bodies again at the top, while a captured one does not. Finally, a deployment that nobody holds at its end must reach Retreat without the activation sound.

@@ -3,7 +3,9 @@
  * its zone, keeping players in and tagging them every frame. A state machine cycles through Idle,
  * Deploy, ShieldUp, ShieldDown and Retreat. Idle watches the bosses collected once at Init. Deploy
  * and Retreat play the servo animation forward and backward. ShieldUp and ShieldDown grow and
- * shrink the drawn shield height. While deployed, Tick rebuilds the list of players inside Zone,
+ * shrink the drawn shield height. A boss that leaves the zone while still fighting keeps the shield
+ * up for a short delay, and a boss found fighting inside during ShieldDown raises it again from its
+ * current height. While deployed, Tick rebuilds the list of players inside Zone,
  * PostTick clamps them horizontally and sends each a DidDamage message, and Died messages drop
  * players from that list.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         const float SHIELD_SPEED = 250f;
         /// <summary>
+        /// Time in seconds during which the shield stays up after the last boss holding it has left
+        /// Zone while still fighting. A boss that stops fighting gets no such delay.
+        /// </summary>
+        const float BOSS_LEAVE_DELAY = 0.5f;
+        /// <summary>
         /// Animation set loaded by m_shieldBeamFX in Init; its frames are tiled along the posts and
         /// roof in RenderShield.
         /// </summary>
@@ -290,7 +297,7 @@
             m_shieldLight.Init();
 
             // The boss list is taken once from the active scene, so bosses added after Init are
-            // not seen by the Idle and ShieldUp checks.
+            // not seen by TryEngageBoss and UpdateBossHold.
             mBosses = Scene2d.Active.GameObject2dList
                         .Where(p => p.m_gameObject is IBossShieldActivator)
                         .Select(p => p.m_gameObject as IBossShieldActivator)
@@ -329,6 +336,16 @@
         /// Possible shield activators in the scene, filled once in Init.
         /// </summary>
         List<IBossShieldActivator> mBosses;
+        /// <summary>
+        /// Bosses that keep the shield raised: those fighting inside Zone on the last tick when
+        /// there was at least one, minus any that stopped fighting since.
+        /// </summary>
+        List<IBossShieldActivator> mHoldingBosses = new List<IBossShieldActivator>();
+        /// <summary>
+        /// Seconds since a boss was last fighting inside Zone; compared with BOSS_LEAVE_DELAY in
+        /// UpdateBossHold.
+        /// </summary>
+        float m_fBossAwayTime = 0;
         /// <summary>
         /// Players inside Zone this frame; Tick rebuilds it while deployed, PostTick consumes it,
         /// and Reset and ShieldDown clear it.
@@ -542,6 +559,109 @@
             m_shieldLight.Render(Position2D + oppositeHorizontalOffset, renderPriority, 0, m_shieldLight.CurrentFrameID, 0, false, false, Color.White);
         }
         #endregion
+        #region Boss presence
+        /// <summary>
+        /// Looks for a boss able to raise the shield, in list order: fighting, not captured, and
+        /// with its DetectionPosition inside Zone. The first match becomes the only holding boss
+        /// and restarts the away time. Returns false and changes nothing when there is none.
+        /// </summary>
+        private bool TryEngageBoss()
+        {
+            Rectangle zone = Zone;
+
+            for (int i = 0; i < mBosses.Count; ++i)
+            {
+                IBossShieldActivator boss = mBosses[i];
+
+                if (boss.IsFighting && !boss.IsCaptured && zone.Contains(boss.DetectionPosition))
+                {
+                    mHoldingBosses.Clear();
+                    mHoldingBosses.Add(boss);
+                    m_fBossAwayTime = 0;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called once per tick in Deploy and ShieldUp; returns true while the shield has a reason
+        /// to be up. Any boss fighting inside Zone holds it, captured or not. When none is inside,
+        /// the bosses that were there last hold it for BOSS_LEAVE_DELAY as long as one of them is
+        /// still fighting; once they have all stopped, the hold ends at once.
+        /// </summary>
+        private bool UpdateBossHold(float i_fDeltaTime)
+        {
+            Rectangle zone = Zone;
+            bool bossInside = false;
+
+            for (int i = 0; i < mBosses.Count; ++i)
+            {
+                IBossShieldActivator boss = mBosses[i];
+
+                if (zone.Contains(boss.DetectionPosition) && boss.IsFighting)
+                {
+                    // The list is replaced rather than extended, so a boss that left while another
+                    // one stayed does not delay the shield later on.
+                    if (!bossInside)
+                    {
+                        mHoldingBosses.Clear();
+                        bossInside = true;
+                    }
+                    mHoldingBosses.Add(boss);
+                }
+            }
+
+            if (bossInside)
+            {
+                m_fBossAwayTime = 0;
+                return true;
+            }
+
+            for (int i = mHoldingBosses.Count - 1; i >= 0; --i)
+            {
+                if (!mHoldingBosses[i].IsFighting)
+                    mHoldingBosses.RemoveAt(i);
+            }
+
+            if (mHoldingBosses.Count == 0)
+                return false;
+
+            m_fBossAwayTime += i_fDeltaTime;
+            return m_fBossAwayTime < BOSS_LEAVE_DELAY;
+        }
+        #endregion
+        #region Sounds
+        /// <summary>
+        /// Plays a sound only if the shield is on screen. The area checked is the visibility zone
+        /// widened left by ShieldWidth and made taller by ShieldHeight.
+        /// </summary>
+        private void PlayShieldSound(int i_iSoundID)
+        {
+            Rectangle camRect = this.GetVisibilityZone();
+            Rectangle visiRect = new Rectangle(camRect.X - ShieldWidth, camRect.Y, camRect.Width + ShieldWidth, camRect.Height + ShieldHeight);
+
+            if (Scene2d.Active.IsVisibleOnScreen(visiRect))
+                AudioManager.Singleton.PlaySound(i_iSoundID);
+        }
+
+        /// <summary>
+        /// Plays a servo sound on frames 1, 4, 7, 11 and 15 of the deploy animation, in either
+        /// direction. It is gated on HasJustChangedFrame so it fires when a frame is entered rather
+        /// than on every tick the frame lasts.
+        /// </summary>
+        private void PlayServoSound()
+        {
+            if ((Animator.CurrentFrameID == 1
+                        || Animator.CurrentFrameID == 4
+                        || Animator.CurrentFrameID == 7
+                        || Animator.CurrentFrameID == 11
+                        || Animator.CurrentFrameID == 15)
+                && Animator.HasJustChangedFrame)
+                PlayShieldSound((int)SndID.BossShieldServo);
+        }
+        #endregion
         #region States
         /// <summary>
         /// Waits on the Inactive animation. Each Tick it checks the bosses in list order and
@@ -555,22 +675,16 @@
                 case Paris.System.FSM.FSM.StateStep.Constructor:
                     {
                         Animator.CurrentAnimation = (int)Anims.Inactive;
+
+                        // Every cycle starts lowered. This is done here and not in ShieldUp, which
+                        // can also be entered from ShieldDown with the shield part way up.
+                        m_fShieldHeight = 0;
                         break;
                     }
                 case Paris.System.FSM.FSM.StateStep.Tick:
                     {
-                        Rectangle zone = Zone;
-
-                        for (int i = 0; i < mBosses.Count; ++i)
-                        {
-                            IBossShieldActivator boss = mBosses[i];
-
-                            if (boss.IsFighting && !boss.IsCaptured && zone.Contains(boss.DetectionPosition))
-                            {
-                                m_fsm.ChangeState((byte)States.Deploy);
-                                break; 
-                            }
-                        }
+                        if (TryEngageBoss())
+                            m_fsm.ChangeState((byte)States.Deploy);
                     }
                     break;
             }
@@ -592,29 +706,25 @@
                     }
                 case Paris.System.FSM.FSM.StateStep.Tick:
                     {
-                        Rectangle camRect = this.GetVisibilityZone();
-                        Rectangle visiRect = new Rectangle(camRect.X - ShieldWidth, camRect.Y, camRect.Width + ShieldWidth, camRect.Height + ShieldHeight);
-
-                        // A servo sound plays on frames 1, 4, 7, 11 and 15. It is gated on
-                        // HasJustChangedFrame so it fires when a frame is entered rather than on
-                        // every tick the frame lasts, and only if the enlarged area is on screen.
-                        if ((Animator.CurrentFrameID == 1
-                                    || Animator.CurrentFrameID == 4
-                                    || Animator.CurrentFrameID == 7
-                                    || Animator.CurrentFrameID == 11
-                                    || Animator.CurrentFrameID == 15)
-                            && Animator.HasJustChangedFrame
-                            && Scene2d.Active.IsVisibleOnScreen(visiRect))
-                            AudioManager.Singleton.PlaySound((int)SndID.BossShieldServo);
-
-                        // At the end of the animation the shield goes up, with an activation sound
-                        // under the same visibility check.
+                        PlayServoSound();
+
+                        // Followed on every tick, so that a boss which has only just stepped out
+                        // when the animation ends still counts.
+                        bool bossHolds = UpdateBossHold(i_fDeltaTime);
+
                         if (Animator.Finished)
                         {
-                            m_fsm.ChangeState((byte)States.ShieldUp);
-
-                            if (Scene2d.Active.IsVisibleOnScreen(visiRect))
-                                AudioManager.Singleton.PlaySound((int)SndID.BossShieldActivate);
+                            if (bossHolds)
+                            {
+                                PlayShieldSound((int)SndID.BossShieldActivate);
+                                m_fsm.ChangeState((byte)States.ShieldUp);
+                            }
+                            else
+                            {
+                                // Nobody left to lock in with. The height is still 0, so ShieldDown
+                                // hands over to Retreat on its first Tick.
+                                m_fsm.ChangeState((byte)States.ShieldDown);
+                            }
                         }
                     }
                     break;
@@ -622,8 +732,9 @@
         }
 
         /// <summary>
-        /// The constructor restarts the height at 0 and shows the lights; Tick raises the height
-        /// and keeps watching the bosses; Render draws the shield at its current height.
+        /// The constructor shows the lights and keeps the current height, which is 0 after Deploy
+        /// and somewhere above it when ShieldDown was interrupted; Tick raises the height and keeps
+        /// watching the bosses; Render draws the shield at its current height.
         /// </summary>
         public void StateShieldUp(FSM.StateStep i_stateStep, float i_fDeltaTime)
         {
@@ -632,7 +743,6 @@
                 case Paris.System.FSM.FSM.StateStep.Constructor:
                     {
                         Animator.CurrentAnimation = (int)Anims.ShieldUp;
-                        m_fShieldHeight = 0;
 
                         m_shieldLight.Visible = true;
 
@@ -658,19 +768,10 @@
                         }
                         
                         
-                        // Counts fighting bosses whose DetectionPosition is inside Zone; capture
-                        // is not checked here. This runs even while the shield is still rising, so
-                        // the shield can drop to ShieldDown part way up.
-                        Rectangle zone = Zone;
-                        int mBossesFightzone = 0;
-                        for (int i = 0; i < mBosses.Count; ++i)
-                        {
-                            IBossShieldActivator boss = mBosses[i];
-                            if (zone.Contains(boss.DetectionPosition) && boss.IsFighting) { mBossesFightzone++; }
-                        }
-
-                        // The shield comes down once no boss fights inside, whether or not the lock is on.
-                        if (mBossesFightzone == 0)
+                        // The shield comes down once no boss holds it any more, whether or not the
+                        // lock is on. This runs even while the shield is still rising, so the
+                        // shield can drop to ShieldDown part way up.
+                        if (!UpdateBossHold(i_fDeltaTime))
                         {
                             m_fsm.ChangeState((byte)States.ShieldDown);
                         }
@@ -686,7 +787,9 @@
 
         /// <summary>
         /// Keeps the ShieldUp animation but disables the bodies and hides the beams at once. Tick
-        /// then lowers the drawn height at SHIELD_SPEED until it reaches 0 and moves to Retreat.
+        /// then lowers the drawn height at SHIELD_SPEED until it reaches 0 and moves to Retreat,
+        /// unless a boss able to raise the shield is found inside Zone first; in that case ShieldUp
+        /// takes over from the current height.
         /// </summary>
         public void StateShieldDown(FSM.StateStep i_stateStep, float i_fDeltaTime)
         {
@@ -713,6 +816,13 @@
                             m_fShieldHeight = 0;
                             m_fsm.ChangeState((byte)States.Retreat);
                         }
+                        else if (m_fShieldHeight < ShieldHeight && TryEngageBoss())
+                        {
+                            // ShieldUp enables the bodies and shows the beams only when the height
+                            // climbs to ShieldHeight, so it must be entered from below that.
+                            PlayShieldSound((int)SndID.BossShieldActivate);
+                            m_fsm.ChangeState((byte)States.ShieldUp);
+                        }
                     }
                     break;
                 case Paris.System.FSM.FSM.StateStep.Render:
@@ -738,24 +848,13 @@
                         Animator.PlayReversed();
 
                         m_shieldLight.Visible = false;
-                        Rectangle camRect = this.GetVisibilityZone();
-                        Rectangle visiRect = new Rectangle(camRect.X - ShieldWidth, camRect.Y, camRect.Width + ShieldWidth, camRect.Height + ShieldHeight);
-                        if (Scene2d.Active.IsVisibleOnScreen(visiRect))
-                            AudioManager.Singleton.PlaySound((int)SndID.BossShieldDeactivate);
+                        PlayShieldSound((int)SndID.BossShieldDeactivate);
                         break;
                     }
                 case Paris.System.FSM.FSM.StateStep.Tick:
                     {
-                        Rectangle camRect = this.GetVisibilityZone();
-                        Rectangle visiRect = new Rectangle(camRect.X - ShieldWidth, camRect.Y, camRect.Width + ShieldWidth, camRect.Height + ShieldHeight);  
-                        if ((Animator.CurrentFrameID == 1
-                                    || Animator.CurrentFrameID == 4
-                                    || Animator.CurrentFrameID == 7
-                                    || Animator.CurrentFrameID == 11
-                                    || Animator.CurrentFrameID == 15)
-                            && Animator.HasJustChangedFrame
-                            && Scene2d.Active.IsVisibleOnScreen(visiRect))
-                            AudioManager.Singleton.PlaySound((int)SndID.BossShieldServo);
+                        PlayServoSound();
+
                         if (Animator.Finished)
                         {
                             m_fsm.ChangeState((byte)States.Idle);
